When the game pauses, the music pauses but sound effects do not. A looped effect such as a charging sound keeps playing through the pause menu, and one-shot effects play out to the end. The audio helper can stop looped effects by name, but it has no way to pause an effect and pick it up later. Sound effects should be pausable and resumable the way songs already are: all at once, or only those started under one name. Each call should report whether it affected anything, and paused effects must not be thrown away while they wait.

Today every effect started through SoundPlay is put in soundsplaying and mapped to its name in soundnames. The only control over a running effect is SoundStop(name), and it stops only instances whose IsLooped is set. For songs there are SongPause, with and without a name, and SongResume without one. The game's pause handling probably calls SongPause() and SongResume(), so the music goes quiet while a looped "Charging" effect carries on. A "MissileLaunch" that was just fired also keeps playing underneath the pause menu.

What is missing is pausing at the level of the effect list. I want two global methods, SoundPause() and SoundResume(), and two by-name overloads that match SongPause(string). Each walks soundsplaying. The global pair checks only State. The named pair also checks soundnames[s] == name. The pause methods call Pause on instances that are Playing, and the resume methods call Resume on instances that are Paused. Each returns true if it touched at least one instance and false otherwise, so a caller can tell "nothing to do" apart from success, just as with SongPause() and SongResume().

I checked the state before calling Pause or Resume on purpose. soundsplaying can hold instances that have already finished and are only waiting for the next cleanup pass in update. Those are Stopped, and calling Pause on them would be pointless. They should also not make SoundPause report true. With the check, the return value describes real audible changes.

The global SoundPause pauses every playing effect, unlike SongPause, which pauses only the first playing song it finds. That difference is deliberate. Only one song plays at a time, but many effects can overlap. I say so in the summary. I considered one combined pause for songs and effects together, but that would change what the existing SongPause callers get, and level code also calls SongPause on its own. Separate methods leave those callers untouched and let the pause handling add effect pausing next to the song call.

The by-name overloads pause both one-shot and looped instances. That differs from SoundStop, which ignores one-shots so they can play out. Pausing does not lose anything, so there is no reason to skip one-shots. With two "MissileLaunch" instances playing, SoundPause("MissileLaunch") pauses both and returns true. With none playing, it returns false.

Cleanup already behaves correctly, but the behaviour is worth writing down. The check in update adds an instance to deadpool only when its State is Stopped. A Paused instance stays tracked until it is resumed and finishes, so a long pause cannot lose a paused effect. The flip side is that an effect paused and never resumed stays in the list until Unload disposes it. I add a line to the cleanup comment about this, and I extend the class header comment to mention pausing.

Edge cases are few. If SoundStop(name) runs while a looped effect is paused, Stop moves it to Stopped. SoundResume then skips it, and update disposes it as before. A sound started with SoundPlay during a pause plays normally, and a later SoundResume() leaves it alone because it is Playing, not Paused. A second SoundResume() after a successful one returns false. Clear and Unload need no change, because paused instances sit in the same list.

For tests, the existing reflection access to soundsplaying allows this check: after a SoundPlay and SoundPause(), an update call on a cleanup tick still leaves the instance in the list, and SoundResume() returns true once and then false. Such a test probably needs a working audio device, as the current ones likely do. Wiring the new calls into the game's pause and resume path is a separate step outside this class.

@@ -1,9 +1,9 @@
 /*
  * Keeps named sound effects and looping music instances in static dictionaries so callers play
  * audio by name. Each SoundPlay creates a new instance tracked in soundsplaying and soundnames,
- * and update must run regularly to dispose finished ones. Songs are single stored instances, and
- * SongPlay starts one at a time. Clear drops tracking without disposing, and Unload disposes
- * without clearing.
+ * and update must run regularly to dispose finished ones. Tracked sounds can be paused and resumed,
+ * all together or by name. Songs are single stored instances, and SongPlay starts one at a time.
+ * Clear drops tracking without disposing, and Unload disposes without clearing.
  */
 using Microsoft.Xna.Framework.Audio;
 using System.Collections.Generic;
@@ -121,6 +121,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses every playing instance of the named sound, one-shot or looped, and returns false
+		/// if none was playing.
+		/// </summary>
+		public static bool SoundPause(string name) {
+			bool found = false;
+			foreach (SoundEffectInstance s in soundsplaying) {
+				if (s.State == SoundState.Playing && soundnames[s] == name) {
+					s.Pause();
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		public static bool SoundResume(string name) {
+			bool found = false;
+			foreach (SoundEffectInstance s in soundsplaying) {
+				if (s.State == SoundState.Paused && soundnames[s] == name) {
+					s.Resume();
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		public static bool SongPlay(string name) {
 			if (songs.ContainsKey(name)) {
 				// A repeat call for the song already playing does nothing; otherwise every song is
@@ -183,6 +211,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Unlike SongPause, pauses every playing sound effect, and returns false if none is playing.
+		/// </summary>
+		public static bool SoundPause() {
+			bool found = false;
+			foreach (SoundEffectInstance s in soundsplaying) {
+				if (s.State == SoundState.Playing) {
+					s.Pause();
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		public static bool SoundResume() {
+			bool found = false;
+			foreach (SoundEffectInstance s in soundsplaying) {
+				if (s.State == SoundState.Paused) {
+					s.Resume();
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		public static void Clear() {
 			sounds.Clear();
 			songs.Clear();
@@ -206,7 +261,8 @@
 
 		public static void update(double time) {
 			// Cleanup runs on every 64th call, starting with the first, so a finished sound can
-			// linger for up to 63 calls.
+			// linger for up to 63 calls. Paused sounds are not Stopped, so they stay tracked until
+			// they are resumed and finish.
 			if (tick % 64 == 0) {
 				foreach (SoundEffectInstance s in soundsplaying) {
 					if (s.State == SoundState.Stopped) { deadpool.Add(s); }
